Usernames are compared with case ignored, but a space before or after the name still counts. Looking up "Anna " does not find the user "Anna", and the check for an already used name accepts "Anna " as a second, new name, leaving two users who look identical in any list.

Username lookup and the name-taken check should both ignore whitespace around the name, in the typed text as well as in the stored name. A lookup that finds a user today must keep returning that same user, and users already stored with such spaces must stay reachable.

Both GetUserByUsername and ExistsUsername compare names by putting user.Name and username through ToUpperInvariant and testing for equality. That takes care of case and nothing else. A trailing blank, which is easy to pick up from an on-screen keyboard or from pasted text, makes two otherwise equal names different, and nobody can see the difference by looking at them.

With one cached user, ID 3 and name "Anna", GetUserByUsername with "anna" returns that user, while "Anna " compares "ANNA" with "ANNA " and ends in null. ExistsUsername with "Anna " and idUser 0 returns false, so the name counts as free. The second result is the worse one, because it lets a lookalike user be created, and from then on the lookup depends on an invisible character. With the new comparison the lookup returns user 3 for "Anna ", and the check returns true.

The simplest approach would be to trim in both methods and stop there. For the check that is right, since its purpose is to say whether a name is too close to another one. For the lookup it is not quite enough. Since the present check accepts "Anna " beside "Anna", stored data may already hold both. If "Anna" has ID 3 and comes first, and "Anna " has ID 7, a lookup of "Anna " returns user 7 today. A purely trimmed comparison would stop at user 3, and user 7 could no longer be found by name.

So GetUserByUsername keeps its present comparison as the one that returns at once, and only remembers the first user that matches after trimming. That remembered user is returned when the loop ends without a direct match, and it is still null when nothing matched at all. Every lookup that succeeds today therefore gives the same user, and only lookups that give null today can change. One pass over Entities is enough, because a direct match later in the list still returns before the remembered one is used.

I could instead trim names when a user is saved. That would leave existing records as they are, would change stored data, and would do nothing for the text typed into a lookup. Comparing more tolerantly covers both sides and leaves the names as they were entered.

In ExistsUsername the name comparison is written twice, once for idUser 0 and once in the else branch for a differing ID. Since both now need the same rule, I put it into one private helper, IsSameUsername, and fold the two branches into a single condition: the name matches, and either idUser is 0 or the ID belongs to someone else. User 3 can therefore still keep "Anna" or enter " Anna " without being told that the name is taken. Where a pair like "Anna" and "Anna " already exists, checking either one against its own ID now reports a conflict. That is intended, as the two names should be told apart when one of them is next edited.

Null handling stays as it is. A null username throws in the first comparison as soon as there is a user to compare with, and with an empty list the loops never run. For that reason I do the trimming inside the loop and not up front, where a null would throw even with no users. Trim removes every kind of leading and trailing whitespace, tabs included, but spaces inside a name still count, so "Anna Maria" and "AnnaMaria" remain different. A name of blanks only now equals an empty stored name, which seems harmless.

Tests should pin down the lookup of "Anna " and of " anna" against a stored "Anna", and the reverse case with a stored "Anna " and a typed "Anna". They should also cover the pair with IDs 3 and 7 in both list orders, where each exact spelling must return its own user. For the check, " Anna " should give true with idUser 0 and with 7, and false with 3, when user 3 is the only one stored.

@@ -5,7 +5,8 @@
  * false, and Reset clears both so the next call reloads. Updates, deletes, rights and direct
  * database reads go to the transceiver, and DeleteUser and AddDemoUser also adjust the cache. The
  * cache is not keyed by system: once loaded, calls with another idSystem still see the first
- * system's users until Reset.
+ * system's users until Reset. Username lookups ignore case and whitespace around the name;
+ * GetUserByUsername prefers a user whose name matches without trimming.
  */
 using System.Collections.ObjectModel;
 using ElvoTor.DataModel;
@@ -189,19 +190,26 @@
             LogManager.LogTechnical("UsersService.GetUserByUsername: idSystem = " + idSystem.ToString() + " username = " + username);
 
             InitializeData(idSystem);
+            // First user whose name matches only when surrounding whitespace is ignored
+            User trimmedMatch = null;
             int count = Entities.Count;
             for (int i = 0; i < count; i++)
             {
                 User user = Entities[i];
                 // Names match ignoring case via invariant uppercasing; username must not be null
-                // or this throws.
+                // or this throws. A match without trimming always wins, so stored names that
+                // differ only in surrounding whitespace can still be told apart.
                 if (user.Name.ToUpperInvariant() == username.ToUpperInvariant())
                 {
                     return user;
                 }
+                if (trimmedMatch == null && IsSameUsername(user.Name, username))
+                {
+                    trimmedMatch = user;
+                }
             }
-            // Not found
-            return null;
+            // Null if no name matched either way
+            return trimmedMatch;
         }
 
         public bool ExistsUsername(int idSystem, string username, int idUser)
@@ -216,20 +224,10 @@
                 User user = Entities[i];
                 // idUser 0 means a new user, so any name match counts; otherwise a match counts
                 // only if it belongs to another user. With a cached user ID 3 named "Anna":
-                // ("anna", 0) is true, ("ANNA", 3) is false, ("Anna", 7) is true.
-                if (user.Name.ToUpperInvariant() == username.ToUpperInvariant() && idUser == 0)
+                // ("anna ", 0) is true, (" ANNA", 3) is false, ("Anna", 7) is true.
+                if (IsSameUsername(user.Name, username) && (idUser == 0 || user.ID != idUser))
                 {
                     return true;
-                }
-                else
-                {
-                    if (user.Name.ToUpperInvariant() == username.ToUpperInvariant())
-                    {
-                        if (user.ID != idUser)
-                        {
-                            return true;
-                        }
-                    }
                 }
             }
             // Not found
@@ -264,6 +262,13 @@
         #endregion
 
         #region Private Methods
+
+        // Compares two usernames, ignoring case and whitespace around the names
+        // Whitespace inside a name still counts; neither name may be null
+        private static bool IsSameUsername(string firstName, string secondName)
+        {
+            return firstName.Trim().ToUpperInvariant() == secondName.Trim().ToUpperInvariant();
+        }
 
         // Loads the users of the specified system
         private void InitializeData(int idSystem)
